The schema selector never lets you type. The text editor is always hidden, so you can only pick a name from the fetched list. Some editor pages need to accept a schema name typed by hand. The default should stay list-only. Typed names that are blank or only whitespace must be rejected.

The constructor clears the combo's buttons, adds one Combo button and sets `TextEditStyle` to `TextEditStyles.HideTextEditor`. The comment there says this is deliberate: a value can only be picked from the list. No page that embeds the view can change this. The table general page, the constraints page and the triggers page all create it with the parameterless constructor.

I want a public boolean property on the view, off by default, that switches the style between `HideTextEditor` and `Standard`. The getter reads the style back from `cbSchema.Properties`, so there is no separate field to keep in sync. I'm not replacing the hidden editor outright, because list-only picking is the stated intent for the existing pages. They construct the view without touching any new member, so they keep exactly what they get today. `[DefaultValue(false)]` comes from the already imported `System.ComponentModel`. It keeps the designer from serialising the property when it is left off. The constructor comment must now say that hiding is only the default.

Validation needs a matching change. `ValidateInput` rejects text only when `string.IsNullOrEmpty` is true. With a hidden editor that is enough, because list entries are never blank. Once typing is allowed, a user can enter "   ". Today that passes, since the text is neither null nor empty, and becomes the schema. With the property on, the check uses `string.IsNullOrWhiteSpace`. It throws the same `DbEditorsSR.OwnerNameCannotBeEmpty` message tied to `cbSchema`. With the property off, the check is unchanged.

Example: with the property off, the text "dbo" is accepted and "" throws, as now. With it on, "   " now throws, where the current check would let it through. The `EditValue` binding pushes changes `OnPropertyChanged`. Whether `DatabaseComboBox` turns free text into `EditValue` still has to be checked; it probably does, as it derives from an image combo. A test should pin down three things. The default stays `HideTextEditor`. Toggling the property round-trips through the getter. Whitespace-only text fails validation only when typing is enabled.

@@ -40,11 +40,27 @@
       // without one.
       if (ServiceManager.Container != null)
         this.cbSchema.Presenter = IocContainerExtentions.Resolve<IDatabaseComboBoxPresenter>(ServiceManager.GetContainer(Constants.SqlProviderId));
-      // The buttons are replaced with a single combo button and the text editor is hidden, so a
-      // value can only be picked from the list.
+      // The buttons are replaced with a single combo button. By default the text editor is hidden, so a
+      // value can only be picked from the list; AllowTypedSchema lets a name be typed instead.
       this.cbSchema.Properties.Buttons.Clear();
       this.cbSchema.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
       this.cbSchema.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
+    }
+
+    /// <summary>
+    /// Gets or sets whether a schema name can be typed instead of only picked from the list.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AllowTypedSchema
+    {
+      get
+      {
+        return this.cbSchema.Properties.TextEditStyle == TextEditStyles.Standard;
+      }
+      set
+      {
+        this.cbSchema.Properties.TextEditStyle = value ? TextEditStyles.Standard : TextEditStyles.HideTextEditor;
+      }
     }
 
     private SchemaObjectViewModel GetViewModel()
@@ -55,10 +71,10 @@
     public override void ValidateInput()
     {
       base.ValidateInput();
-      // Empty schema text is rejected, and the error is tied to cbSchema.
+      // Empty schema text is rejected, and the error is tied to cbSchema. Typed text must also not be blank.
       DbObjectView.ValidateInput(() =>
       {
-        if (string.IsNullOrEmpty(this.cbSchema.Text))
+        if (this.AllowTypedSchema ? string.IsNullOrWhiteSpace(this.cbSchema.Text) : string.IsNullOrEmpty(this.cbSchema.Text))
           throw new MessageException(DbEditorsSR.OwnerNameCannotBeEmpty);
       }, this.cbSchema);
     }
